Deciding which triangles of a scan's mesh to draw only works one triangle at a time. Every caller has to walk its own index buffer. Each call to `HidesTriangle` rescans every attachment for all three vertices. There is also a counting error: when two mesh-hiding attachments sit on the same node, a vertex's weight on that node is counted twice. One fully replaced vertex then hides its triangle, which the 1.5 rule says it should not. The rig should filter a whole triangle list in one call, optionally reporting the dropped triangles, and count every replacing node only once.

Today the rig answers "is this triangle hidden?" through `HidesTriangle(a, b, c)`, and that is the only entry point. It first checks the per-vertex `Hidden` flags. Next it looks up the sorted `TriKey` in `CutTris`. Last, when any attachments exist, it sums `ReplacedWeight` over the three vertices and compares the sum against 1.5. `ReplacedWeight` loops over the four influence slots of a vertex. Inside that loop it scans every attachment and adds the slot's weight each time an attachment with `HidesOwnMesh` has a matching `Node`.

That inner loop has a flaw. If two hiding attachments share a node, a slot bound to that node matches twice and its weight goes in twice. This can easily happen when a rig carries two devices on one hand or jaw node. Take a triangle whose vertex a sits fully on node 3 with weight 1.0, while b and c carry no weight there. With two hiding attachments on node 3, a contributes 2.0, the sum reaches the threshold, and the triangle disappears. The comment beside the threshold says one fully replaced vertex gives 1.0 and the triangle stays. So the code contradicts its own stated rule whenever attachments repeat a node. With a single hiding attachment on node 3, the same triangle sums to 1.0 and stays, which is the intended result.

The second weakness is that the rig owns the whole hiding policy but offers nothing to apply it to a mesh. Whoever draws or exports the scan must walk the index list three at a time, call `HidesTriangle`, and rebuild a kept list. Every such call recomputes replaced weights from scratch, so the attachment scan runs twelve times per triangle, once per influence slot of each vertex. A vertex shared by six triangles gets its weight recomputed six times. The hiding rules belong to this class, so the filtering loop should live here too. Then every consumer drops exactly the same triangles.

I want one source of truth for which nodes replace their mesh. A private helper collects the `Node` of every attachment whose `HidesOwnMesh` is set into a `HashSet<int>`. That fixes the double counting by construction, because a node is either in the set or not. `ReplacedWeight` then becomes a set lookup per influence slot. I considered deduplicating inside the existing nested loop, for example by breaking after the first matching attachment per slot. That keeps the attachment scan per vertex, though, and leaves nothing to share with a whole-mesh pass. The set serves both the single-vertex and the bulk case.

One subtlety remains: a vertex may list the same bone in two influence slots. Both slots' weights should still count, because they are separate influences. The new loop visits each slot and checks membership, so two slots on node 3 with weights 0.4 and 0.6 still give 1.0, exactly as before. Only the duplication across attachments goes away, not the duplication across slots.

The public `ReplacedWeight(int v)` keeps its signature. It builds the node set and delegates to a private overload that takes the set. The public `HidesTriangle(a, b, c)` likewise delegates to a private overload taking the node set and an optional precomputed array of per-vertex replaced weights. The single-triangle path passes no array and computes the three weights on demand. The old guard `Attachments.Length != 0` becomes "the node set is empty", and there the method returns false. That is equivalent for the outcome: attachments that hide nothing contributed 0 before, and 0 never reaches 1.5.

The bulk entry point takes an `IReadOnlyList<int>` of vertex indices, three per triangle, and returns the kept indices as an `int[]`. Triangles keep their original order and winding. I am not normalising through `TriKey`, because that would flip faces. A second overload also takes a `List<int>` and appends the dropped triangles to it, in the same order. That helps a caller who draws cut-away parts differently or checks what was removed. An index count that is not a multiple of three cannot describe triangles, so I throw `ArgumentException` on it rather than silently ignoring a tail.

Inside the filter I build the node set once. When it is non-empty, I also fill a replaced-weight array with one entry per skinned vertex. I size that array from `Bones.Length / 4` rather than `Vertices.Length`, so it never reads past the skinning data. The rig stores four influences per vertex in `Bones`, so this covers exactly the vertices `ReplacedWeight` could handle before. An index outside that range still throws, as it would have inside `ReplacedWeight`. Nothing is stored on the rig, so `Copy()` sharing and later changes to `Attachments` cannot leave anything stale. Each call sees the attachments as they are at that moment.

An example: indices [0, 1, 2, 2, 1, 3] with `Hidden[3]` true and no attachments. The first triangle passes all three checks and is kept. The second contains vertex 3 and is dropped. The result is [0, 1, 2], and the optional list receives [2, 1, 3]. If instead an attachment on node 5 hides its mesh, and vertices 0 and 1 each carry 0.75 on node 5 while 2 carries none, the first triangle sums to 1.5 and is dropped. The second then sums to 0.75 through vertices 1 and 2 plus whatever 3 carries, so it is dropped only if 3 carries at least 0.75, and the comparison is the same `>= 1.5f` as today.

The precondition on `Hidden` needs stating now that whole buffers flow through. An empty `Hidden` still means nothing is hidden. A non-empty one must cover every index used, otherwise the lookup throws as it does today. I keep that behaviour unchanged and move the warning onto the `Hidden` field's summary, where the next person will look. The comment inside `HidesTriangle` about coverage and the worked 1.0 / 2.0 / 1.5 examples stay with the logic in the private overload. The public summary still describes the three conditions accurately.

The `HidesOwnMesh` summary should also say that several hiding attachments on one node count as one. Otherwise the next reader may assume stacking devices raises the replaced weight. The class summary gains a sentence noting that a whole triangle list can be filtered. Nothing else changes. `TriKey`, `CutTris`, `IndexOf`, `BuildIndex`, the bind data and the attachment fields keep their shape. The code that reads `InvBind`, `BindPos`, `Hidden`, `Bones` and `Weights` directly keeps compiling and behaving the same.

Tests should pin the double-counting fix. Put two hiding attachments on one node with a single fully weighted vertex: the triangle must now stay, and `ReplacedWeight` must return 1.0 rather than 2.0. A vertex with the same bone in two slots must still sum both weights. The filter must return the same triangles as calling `HidesTriangle` in a loop, for a mesh that mixes hidden vertices, a recorded cut triangle in a rotated winding, and weight-based hiding. Output order and winding must match the input. The optional list must receive exactly the complement. A count of seven indices must throw, and an empty list must return an empty array.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-scan rig: bind matrices, skinning data, and the attachments, hidden vertices and cut
-/// triangles that decide which parts of the mesh are drawn.
+/// triangles that decide which parts of the mesh are drawn. A whole triangle list can be
+/// filtered through those rules in one call.
 /// </summary>
 public sealed class TrophyRig
 {
@@ -44,15 +45,20 @@
     /// </summary>
     public TrophyRig Copy() => (TrophyRig)MemberwiseClone();
 
-    /// <summary>A vertex's total weight on nodes whose attachment hides the mesh.</summary>
-    public float ReplacedWeight(int v)
+    /// <summary>
+    /// A vertex's total weight on nodes whose attachment hides the mesh. Each such node counts
+    /// once, however many hiding attachments sit on it.
+    /// </summary>
+    public float ReplacedWeight(int v) => ReplacedWeight(v, ReplacingNodes());
+
+    private float ReplacedWeight(int v, HashSet<int> nodes)
     {
         float d = 0;
+        if (nodes.Count == 0) return d;
         // Four influences per vertex, at stride 4 in Bones and Weights.
         for (int s = 0; s < 4; s++)
-            foreach (var a in Attachments)
-                if (a.HidesOwnMesh && Bones[v * 4 + s] == a.Node)
-                    d += Weights[v * 4 + s];
+            if (nodes.Contains(Bones[v * 4 + s]))
+                d += Weights[v * 4 + s];
         return d;
     }
 
@@ -72,15 +78,56 @@
     /// Is this triangle hidden? It is when any of its vertices is hidden, when it is a recorded
     /// cut triangle, or when its vertices' replaced weight adds up to at least 1.5.
     /// </summary>
-    public bool HidesTriangle(int a, int b, int c)
+    public bool HidesTriangle(int a, int b, int c) => HidesTriangle(a, b, c, ReplacingNodes(), null);
+
+    private bool HidesTriangle(int a, int b, int c, HashSet<int> nodes, float[]? replaced)
     {
         // An empty Hidden means no vertex is hidden; otherwise it must cover every index passed
         // in.
         if (Hidden.Length != 0 && (Hidden[a] || Hidden[b] || Hidden[c])) return true;
         if (CutTris.Count != 0 && CutTris.Contains(TriKey(a, b, c))) return true;
+        if (nodes.Count == 0) return false;
         // For example, one fully replaced vertex gives 1.0 and the triangle stays, two give 2.0
         // and it hides, and 0.5 on each vertex reaches 1.5 and hides.
-        return Attachments.Length != 0 && ReplacedWeight(a) + ReplacedWeight(b) + ReplacedWeight(c) >= 1.5f;
+        float sum = replaced is null
+            ? ReplacedWeight(a, nodes) + ReplacedWeight(b, nodes) + ReplacedWeight(c, nodes)
+            : replaced[a] + replaced[b] + replaced[c];
+        return sum >= 1.5f;
+    }
+
+    /// <summary>
+    /// Filters a triangle list (three vertex indices per triangle) through HidesTriangle and
+    /// returns the indices of the triangles that stay, in their original order and winding.
+    /// </summary>
+    public int[] VisibleTriangles(IReadOnlyList<int> indices) => FilterTriangles(indices, null);
+
+    /// <summary>As VisibleTriangles, also appending the dropped triangles' indices to hidden.</summary>
+    public int[] VisibleTriangles(IReadOnlyList<int> indices, List<int> hidden) => FilterTriangles(indices, hidden);
+
+    private int[] FilterTriangles(IReadOnlyList<int> indices, List<int>? hidden)
+    {
+        if (indices.Count % 3 != 0)
+            throw new ArgumentException("Index count must be a multiple of 3.", nameof(indices));
+        var nodes = ReplacingNodes();
+        float[]? replaced = null;
+        if (nodes.Count != 0)
+        {
+            // One entry per skinned vertex, computed once for the whole list.
+            replaced = new float[Bones.Length / 4];
+            for (int v = 0; v < replaced.Length; v++)
+                replaced[v] = ReplacedWeight(v, nodes);
+        }
+        var kept = new List<int>(indices.Count);
+        for (int i = 0; i < indices.Count; i += 3)
+        {
+            int a = indices[i], b = indices[i + 1], c = indices[i + 2];
+            var target = HidesTriangle(a, b, c, nodes, replaced) ? hidden : kept;
+            if (target is null) continue;
+            target.Add(a);
+            target.Add(b);
+            target.Add(c);
+        }
+        return [.. kept];
     }
 
     /// <summary>A vertex's index by exact position (-1 if none).</summary>
@@ -108,12 +155,27 @@
         public Vector3? Anchor;
         public float Cut;
 
-        /// <summary>Triangles carrying weight on this node count as replaced.</summary>
+        /// <summary>
+        /// Triangles carrying weight on this node count as replaced. Several such attachments on
+        /// one node count as one.
+        /// </summary>
         public bool HidesOwnMesh;
     }
 
     public Attachment[] Attachments = [];
 
-    /// <summary>Per-vertex: hidden.</summary>
+    /// <summary>Nodes that carry at least one attachment hiding its own mesh.</summary>
+    private HashSet<int> ReplacingNodes()
+    {
+        var nodes = new HashSet<int>();
+        foreach (var a in Attachments)
+            if (a.HidesOwnMesh) nodes.Add(a.Node);
+        return nodes;
+    }
+
+    /// <summary>
+    /// Per-vertex: hidden. Empty means nothing is hidden; otherwise it must cover every index
+    /// passed to HidesTriangle or VisibleTriangles.
+    /// </summary>
     public bool[] Hidden = [];
 }
